Moving from one message to the next on the same mail session leaves the previous message's details behind. Subject, addresses, charset, body bytes and recipient lists keep old values until something overwrites each one, and the only routine that empties them also resets the whole session. Callers need a public way to empty just the current message while the connection, login, mailbox list, folder path and fetch settings stay as they are. A full reset must still empty the message, and should also drop the message and thread ids, body structure, message reference and fetch result it misses today.

InitializeState is the one place where the client puts its state back to the beginning, and it treats everything as a single heap. Subject and fromAddress come first, then connectionState and currentOperation, then replyTo, then inboxName, and the rest goes on in the same mixed way. Fields that describe one message sit between fields that describe the session, and nothing marks which is which.

That matters because a session normally outlives a message. A caller who has finished with one message and wants to read or compose another has no way to say so. InitializeState is private, and even if it were not, it also sets connectionState to 0, empties password, replaces the mailboxes list and assigns port 143. None of that is wanted between two messages.

The consequence is stale data. A field keeps the old message's value until some later step happens to write it. If the first message leaves displayName at "Sales desk" and the second brings nothing for that field, the client still holds "Sales desk". With the new method called in between, displayName is "" before the second message arrives, and an absent value reads as absent.

There is a second gap in the same area. The fields gmailMessageId, gmailThreadId, bodyStructureText, messageReference and fetchResult are declared with "" but InitializeState assigns none of them. In the constructor this does no harm, since the initializers have just run. If another part of the class uses InitializeState for a later reset, which is probable but still has to be checked, a thread id of "17" survives it. Under the new lines that id becomes "", because the full reset goes through the message clearing.

I want one definition of what belongs to a message, used by both resets. So ClearCurrentMessage is public and InitializeState calls it as its first statement, keeping only the session assignments for itself. Writing a separate method that repeats the message assignments would be quicker, but then each new message field would have to be remembered twice, and the five forgotten fields show how easily that goes wrong.

The other option would be a flag on InitializeState that skips the session half. I reject it because the two halves are interleaved, so the body would fill up with conditions, and because the method ends in calls such as SetRemotePort that a message reset must never reach. Two methods with clear names say more than a boolean argument.

Inside ClearCurrentMessage I separate three groups: envelope fields with the message's own flags and ids, content fields with the buffer, and the lists. They are private, since I see no reason for a caller to empty half a message. The grouping is for the reader; it makes it plain where a new field should go, which the present long run of assignments does not.

Bytes and charset have to go together. DecodeBody uses bodyText as the charset for messageBytes, so emptying the buffer while bodyText still says "iso-8859-1" would leave that charset waiting for the next message's bytes. Clearing both in the same method removes that trap, and I put the reason in the comment so that nobody separates them later.

For the lists I keep what InitializeState does now: new ObjectList objects, not truncation of the existing ones. A caller who took the recipients of the finished message and is still working through them should not see the list empty under its hands. The price is that such a reference no longer follows the client, and the comment says so. The headers list behind GetSignature behaves the same way, so I name it there as well.

Some fields need a judgement. mailboxFlags stays with the session because its name ties it to the mailbox, even though GetSender hands it out, and the new comment says openly that GetSender keeps its value. currentIndex also stays in InitializeState, as nothing around it ties it to a message. gmailRaw is probably a search expression and not an attribute of a fetched message, so I leave it alone and note that beside the declarations. The two byte counts and the isDeleted and isDraft flags read as message state, so they move.

The UID trackers keep their values when only the message is cleared. Elsewhere in the class the event code compares GetBccCount with highestUid and GetCcCount with lowestUid. After a clear both counts are 0 while the trackers are unchanged, so with highestUid at 10 and ten entries held, the comparison 10 < 10 fails before the call and 0 < 10 holds after it. That seems right for a new message.

The order inside InitializeState shifts a little. The three lists and mimeTransferEncoding used to be reset after SetSelectedMailbox("", false) and are now reset before it. This makes a difference only if that call writes one of them, which is improbable for something that selects a mailbox, but I should check it. I should also look at calls made from an event handler in the middle of a fetch: replacing messageBytes at that moment would lose what has arrived so far, so the method is meant for use between messages.

SetFolderPath already does a small clearing of its own: a different path empties bodyText2 and mimeTransferEncoding. I leave that behaviour alone, because making it clear the whole message would surprise callers who set recipients first and the path afterwards. Its comment now says that the other message fields wait for ClearCurrentMessage. The file's opening comment needs correcting too, since it claims that every field is reset, which is not true of the present code.

A test should fill the message through the public setters, for example SetDisplayName with "Sales desk", SetRecipientCount with 2 and SetRawBuffer with "hello", and also set a password, a folder path and a mailbox count of 3. After ClearCurrentMessage the display name should be "", the recipient count 0 and the decoded body empty, while password, folder path and the three mailboxes are unchanged. It should also hold the old recipients list across the call and find two entries still in it. A last case should confirm that a newly constructed client has the same values as before.

@@ -2,8 +2,9 @@
  * Holds the state of a mail client session: connection and operation mode, the fields of the
  * current message and its envelope, and the lists of recipients, parts and mailboxes, all exposed
  * through get/set pairs. The constructor takes an event sink from the owner when the owner
- * implements IImapEvents. It then calls InitializeState, which resets every field and sets up the
- * base session with a 60 timeout, the standard settings and port 143. Most accessors return a
+ * implements IImapEvents. It then calls InitializeState, which resets the message and session
+ * fields and sets up the base session with a 60 timeout, the standard settings and port 143.
+ * ClearCurrentMessage empties the current message and keeps the session. Most accessors return a
  * field as it is; a few turn null into "", strip parentheses, clear dependent fields or fill empty
  * list slots on demand. List getters return the live list objects, so changes callers make to them
  * change this client's state.
@@ -188,6 +189,11 @@
 		private string profile = "";
 		private string proxyUser = "";
 		private string gmailRaw = "";
+		/// <summary>
+		/// The two ids below, bodyStructureText, messageReference and fetchResult describe the
+		/// current message, so ClearCurrentMessage empties them. gmailRaw and authorizationId are
+		/// not message data and keep their values.
+		/// </summary>
 		private string gmailMessageId = "";
 		private string gmailThreadId = "";
 		private string bodyStructureText = "";
@@ -210,43 +216,24 @@
 		}
 
 		/// <summary>
-		/// Allocates new list and buffer objects instead of clearing the old ones. Any list a
+		/// Empties the current message through ClearCurrentMessage, then resets the session fields.
+		/// Lists and buffers are replaced with new objects instead of being cleared. Any list a
 		/// caller got earlier from GetRecipients, GetMailboxes, GetBcc or GetCc is no longer
 		/// connected to this client after a reset.
 		/// </summary>
 		private void InitializeState()
 		{
-			subject = "";
-			fromAddress = "";
+			ClearCurrentMessage();
 			connectionState = 0;
 			currentOperation = 0;
-			replyTo = "";
 			inboxName = "Inbox";
 			mailboxFlags = "";
-			bodyText2 = "";
-			charset2 = "";
-			contentType = "";
 			messageCount = 0;
-			charset = "";
-			envelopeRawText = "";
-			displayName = "";
-			envelopeFrom = "";
 			currentIndex = -1;
-			headers = new FtpLogging.ObjectList();
-			contentId = "";
-			envelopeInReplyTo = "";
-			envelopeMessageId = "";
-			envelopeReplyTo = "";
-			envelopeSender = "";
 			folderPath = "";
 			folderDelimiter = "";
 			folderPrefix = "";
 			folderAttributes = "";
-			byteCount = 0;
-			byteCount2 = 0;
-			envelopeSubject = "";
-			messageBytes = new ByteCollector();
-			bodyText = "";
 			lastCommand = "";
 			mimeSectionPath = "";
 			password = "";
@@ -271,20 +258,14 @@
 			fetchMimeHeaders = false;
 			isNotified = false;
 			decodeExtendedParams = true;
-			isDeleted = false;
 			tag = "";
-			isDraft = false;
 			SetSelectedMailbox("", false);
 			statusText = "";
-			mimeTransferEncoding = "";
 			cachedValue = "";
 			errorCount = 0;
 			lowestUid = -1;
 			highestUid = -1;
 			lastUid = -1;
-			recipients = new FtpLogging.ObjectList();
-			bodyParts = new FtpLogging.ObjectList();
-			bcc = new FtpLogging.ObjectList();
 			mailboxes = new FtpLogging.ObjectList();
 			isConnected = true;
 			charsetCodec = new BerWriter(null, new object());
@@ -311,6 +292,78 @@
 		}
 
 		/// <summary>
+		/// Puts the current message back to its empty state and leaves the session alone: the
+		/// connection, login, mailbox list, folder path and fetch settings keep their values, so
+		/// the next message can be read or composed on the same session. Meant to be called between
+		/// messages, not while one is being received. InitializeState calls this too, so the reset
+		/// of a new message field belongs here rather than there. mailboxFlags counts as mailbox
+		/// state and stays, which means GetSender keeps its value.
+		/// </summary>
+		public void ClearCurrentMessage()
+		{
+			ClearEnvelopeFields();
+			ClearContentFields();
+			ClearMessageLists();
+		}
+
+		/// <summary>
+		/// Resets who and what the message is: addresses, subject, ids and its own flags.
+		/// </summary>
+		private void ClearEnvelopeFields()
+		{
+			subject = "";
+			fromAddress = "";
+			replyTo = "";
+			displayName = "";
+			envelopeRawText = "";
+			envelopeFrom = "";
+			envelopeInReplyTo = "";
+			envelopeMessageId = "";
+			envelopeReplyTo = "";
+			envelopeSender = "";
+			envelopeSubject = "";
+			gmailMessageId = "";
+			gmailThreadId = "";
+			messageReference = "";
+			isDeleted = false;
+			isDraft = false;
+		}
+
+		/// <summary>
+		/// Resets the body and its description. bodyText goes together with messageBytes, because
+		/// DecodeBody uses it as the charset of those bytes; left behind, it would be applied to
+		/// the bytes of the next message.
+		/// </summary>
+		private void ClearContentFields()
+		{
+			contentId = "";
+			contentType = "";
+			charset = "";
+			charset2 = "";
+			mimeTransferEncoding = "";
+			bodyStructureText = "";
+			fetchResult = "";
+			bodyText2 = "";
+			byteCount = 0;
+			byteCount2 = 0;
+			messageBytes = new ByteCollector();
+			bodyText = "";
+		}
+
+		/// <summary>
+		/// Replaces the lists instead of truncating them. A caller still holding a list from
+		/// GetRecipients, GetBcc, GetCc or GetSignature keeps the entries of the finished message,
+		/// but that list is no longer connected to this client.
+		/// </summary>
+		private void ClearMessageLists()
+		{
+			headers = new FtpLogging.ObjectList();
+			recipients = new FtpLogging.ObjectList();
+			bodyParts = new FtpLogging.ObjectList();
+			bcc = new FtpLogging.ObjectList();
+		}
+
+		/// <summary>
 		/// Replaces the event sink only when the new host implements IImapEvents; a host that
 		/// doesn't keeps the previous sink in place. The base implementation runs in both cases.
 		/// </summary>
@@ -683,8 +736,8 @@
 
 		/// <summary>
 		/// When the value is null or differs from the current path, bodyText2 and
-		/// mimeTransferEncoding are cleared. Setting the same path keeps them. Null is stored as
-		/// "".
+		/// mimeTransferEncoding are cleared. Setting the same path keeps them. The other message
+		/// fields stay until ClearCurrentMessage is called. Null is stored as "".
 		/// </summary>
 		public void SetFolderPath(string value)
 		{
